The executions report repository only gives back rows when a specific range is asked for. Loading the whole report, or searching it, always comes back empty with no error, so an existing report looks as if it has no executions, and a text constraint never narrows anything. Loading everything should return every row for the chosen filters, however many there are. Searching should return the requested slice of rows whose issue key contains the text, ignoring case, and text constraints should follow the same rule, with blank text matching all rows. A cancelled full load or search must not pass for a complete one. Ranged loading stays as it is.

Today RemoteAcquireAllData and RemoteSearchData share the same body: each wraps a new empty ExecutionReportTest array in a RepoResponse with a null error. Neither looks at the context, the range or the search text. A caller therefore cannot tell "this report has no rows" from "nobody asked the server". AcceptContentByConstraint has a matching gap, since it returns true for any content and any text.

The ranged hook already holds everything needed to do better. It pulls project, version, test plan and environment out of the context, tolerates missing parts, builds an ExecutionsReportRequest with a start index and a maximum, and maps the DTOs. What is missing is a way to reuse that for more than one range. I move the request into a private FetchPage taking plain integers, and let RemoteAcquireDataRange call it with range.StartIndex and range.MaxResults. The same values go to the same request, and a null result or null Data still gives an empty array, so ranged loading behaves as before.

I considered having the all-data hook call RemoteAcquireDataRange with one huge maximum. That is shorter, but it relies on the server honouring any size, and paged endpoints commonly cap it. It would also need a RangeDetails built here, and nothing in these lines shows how one is constructed. A loop over FetchPage avoids both problems.

The loop's stopping rule is the delicate part. Stopping at the first page shorter than ReportPageSize would lose rows if the server caps pages below 100. So FetchAllRows advances by the number of rows actually received and goes on until a page brings nothing new. That costs one extra request at the end, which I accept in exchange for a complete result.

"Nothing new" is judged by id rather than by an empty page alone. If an endpoint ignored the start index, every request would return the same first page and a loop waiting for an empty one would never finish. Recording ids in a HashSet ends it on the first repeated page, and that page is not appended. A page mixing known and new keys is kept whole, because the offset has to count every row the server sent. The result can therefore contain two rows with the same issue key, just as a single ranged page can.

Take a report of 230 rows with distinct keys. At present the all-data hook returns zero rows for it. With the loop, and a server that honours 100 per page, the start indexes are 0, 100, 200 and 230; the last page is empty and 230 rows come back. If the server caps pages at 50, the start indexes run 0, 50, 100, 150, 200 and 230, and the answer is the same 230 rows.

For search, the request built here has no place for text, so matching has to happen on the client. The range must then apply to the matches, not to the raw report: filtering a single server page would return too few hits, or none, when the matches sit further down. RemoteSearchData therefore walks the report, filters, and only then skips and takes. Each search reads the full report, which is a real cost for large ones. It could stop once the slice is full, but sharing one walk keeps the logic in a single place.

The match itself belongs in AcceptContentByConstraint, so search and constraint filtering cannot disagree. The issue key is the one text field I know the row to have, and it is also its id. I use IndexOf with OrdinalIgnoreCase, trim the text, treat blank as accepting everything, and reject a row without a key when there is text. With keys EXEC-1, EXEC-12 and DEMO-7, a search for "exec-1" from index 0 with a maximum of 10 gives an empty array now and EXEC-1 and EXEC-12 afterwards; from index 1 with a maximum of 1 it gives EXEC-12. Asked directly, the constraint "exec-1" accepts DEMO-7 now and rejects it afterwards. The base class probably applies this method to rows it already holds, so those lists will start to narrow as well, which is wanted.

Cancellation deserves care because a walk can be interrupted between pages. If the web client answered a cancelled call with a null result, the loop would take it for the end and hand back a truncated report. Calling ct.ThrowIfCancellationRequested right after each page closes that gap. It means these two hooks can throw OperationCanceledException, and how the base class treats that still has to be checked.

One limit remains. FetchPage turns a null result into an empty array, as the ranged hook does today, so a request that fails that way midway ends the walk early with a null error. Reporting it properly would need the web result's own error information, whose shape I would have to check first, and it would alter ranged loading too. I leave it alone and update the header and summary comments to describe which hooks now reach the server.

Tests should pin the walk with a fake web client: several full pages, a server cap below the page size, an endpoint that repeats its first page, and a token cancelled after the first page. For search, they should cover matches lying beyond the first page, a slice starting past zero, differing case and blank text. A ranged call should still issue exactly one request with the range's own values.

@@ -1,9 +1,9 @@
 /*
  * Supplies execution-report rows, keyed by issue key, to the generic BaseRepository through its
- * remote fetch hooks. Only the ranged hook contacts the server. It turns the query context into an
- * ExecutionsReportRequest, sends it through WebClient and maps each returned DTO to an
- * ExecutionReportTest. The bulk, all-data and search hooks return an empty array with no error,
- * and every item passes the text-constraint filter.
+ * remote fetch hooks. The ranged, all-data and search hooks turn the query context into an
+ * ExecutionsReportRequest, send it through WebClient and map each returned DTO to an
+ * ExecutionReportTest. The all-data and search hooks walk the report page by page, and text
+ * constraints match on the issue key. The bulk hook returns an empty array with no error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,13 @@
 {
     /// <summary>
     /// Identifiers are strings, and ExecutionsReportQueryContext carries the filters used by the
-    /// ranged fetch.
+    /// ranged, all-data and search fetches.
     /// </summary>
     public class ExecutionsReportRepository : BaseRepository<string, ExecutionReportTest, ExecutionsReportQueryContext>, IExecutionsReportRepository
     {
+        // Rows asked for per request when the whole report is walked.
+        private const int ReportPageSize = 100;
+
         /// <summary>
         /// Items are identified by their issue key, so two rows with the same IssueKey share one
         /// id.
@@ -34,12 +37,18 @@
         }
 
         /// <summary>
-        /// Every item is accepted whatever the text constraint is, so constraint filtering never
-        /// removes report rows.
+        /// An item is accepted when its issue key contains the text constraint, ignoring case. A
+        /// blank constraint accepts every item.
         /// </summary>
         protected override bool AcceptContentByConstraint(ExecutionReportTest content, string textConstraint)
         {
-            return true;
+            if (string.IsNullOrWhiteSpace(textConstraint))
+            {
+                return true;
+            }
+
+            return content.IssueKey != null
+                && content.IssueKey.IndexOf(textConstraint.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 protected override Task<RepoResponse<ExecutionReportTest>> RemoteAcquireData(string id, CancellationToken ct = default(CancellationToken))
@@ -59,7 +68,8 @@
             ExecutionsReportQueryContext context = null,
             CancellationToken ct = default(CancellationToken))
         {
-            return await Task.FromResult(new RepoResponse<ExecutionReportTest[]>(new ExecutionReportTest[0], null));
+            var rows = await FetchAllRows(context, ct);
+            return new RepoResponse<ExecutionReportTest[]>(rows.ToArray(), null);
         }
 
         protected override async Task<RepoResponse<ExecutionReportTest[]>> RemoteAcquireDataRange
@@ -68,6 +78,21 @@
             ExecutionsReportQueryContext context = null,
             CancellationToken ct = default(CancellationToken))
         {
+            // The range's StartIndex and MaxResults are passed through unchanged, and the response
+            // carries a null error in every case.
+            var rows = await FetchPage(context, range.StartIndex, range.MaxResults, ct);
+            return new RepoResponse<ExecutionReportTest[]>(rows, null);
+        }
+
+        /// <summary>
+        /// Requests one page of the report and maps its rows.
+        /// </summary>
+        private async Task<ExecutionReportTest[]> FetchPage(
+            ExecutionsReportQueryContext context,
+            int startIndex,
+            int maxResults,
+            CancellationToken ct)
+        {
             // Any part of the context may be null; a null context or a missing part sends a null
             // value for that filter instead of failing.
             var projectId = context?.Project?.Id;
@@ -75,14 +100,35 @@
             var testPlanKey = context?.TestPlan?.Key;
             var testEnv = context?.TestEnvironment;
 
-            // The range's StartIndex and MaxResults are passed through unchanged as the request's
-            // paging values.
-            var req = new ExecutionsReportRequest(projectId, versionName, testEnv , testPlanKey, range.StartIndex, range.MaxResults);
+            var req = new ExecutionsReportRequest(projectId, versionName, testEnv , testPlanKey, startIndex, maxResults);
             var result = await WebClient.Execute<List<Web.Response.DTO.Reports.Executions.ExecutionResultDTO>>(req, ct: ct);
-            // A null result or null Data yields an empty array, and the response carries a null
-            // error in every case.
-            var arr = result?.Data?.Select(ExecutionReportTest.FromDTO)?.ToArray() ?? new ExecutionReportTest[0];
-            return new RepoResponse<ExecutionReportTest[]>(arr, null);
+            // A null result or null Data yields an empty array.
+            return result?.Data?.Select(ExecutionReportTest.FromDTO)?.ToArray() ?? new ExecutionReportTest[0];
+        }
+
+        /// <summary>
+        /// Walks the report from its first row until a page brings no issue key that is new.
+        /// </summary>
+        private async Task<List<ExecutionReportTest>> FetchAllRows(ExecutionsReportQueryContext context, CancellationToken ct)
+        {
+            var rows = new List<ExecutionReportTest>();
+            var seenIds = new HashSet<string>();
+            while (true)
+            {
+                var page = await FetchPage(context, rows.Count, ReportPageSize, ct);
+                // A cancelled walk must not pass for a complete report.
+                ct.ThrowIfCancellationRequested();
+
+                // A short page is not taken as the last one, because the server may cap the page
+                // size. A repeated page ends the walk just as an empty one does.
+                var newIds = page.Count(row => seenIds.Add(IdFromContent(row)));
+                if (newIds == 0)
+                {
+                    return rows;
+                }
+
+                rows.AddRange(page);
+            }
         }
 
         protected override async Task<RepoResponse<ExecutionReportTest[]>> RemoteSearchData
@@ -92,7 +138,15 @@
             string searchConstraint,
             CancellationToken ct = default(CancellationToken))
         {
-            return await Task.FromResult(new RepoResponse<ExecutionReportTest[]>(new ExecutionReportTest[0], null));
+            // The request carries no search text, so matching is done here and the range applies to
+            // the matching rows.
+            var rows = await FetchAllRows(context, ct);
+            var matches = rows
+                .Where(row => AcceptContentByConstraint(row, searchConstraint))
+                .Skip(range.StartIndex)
+                .Take(range.MaxResults)
+                .ToArray();
+            return new RepoResponse<ExecutionReportTest[]>(matches, null);
         }
     }
 }
